When a date string can't be parsed, or an attribute is written after its element's start tag has already closed, the writer throws the framework's generic message. It doesn't say which value or attribute was at fault. The errors should name the offending date and culture, or the attribute, and keep the original exception.

`AddAttribute` passes the name straight to `WriteStartAttribute`. When it is called after the start tag has closed, `XmlTextWriter` throws an `InvalidOperationException` about a token in the wrong state. That happens after a value or child element has been written, or before any element is open. The message names neither the attribute nor the call that failed. The Excel and Word exporters write long runs of attributes such as "ss:LineStyle" or "w:h-ansi", so a single misplaced call is hard to find from that text. `SetValueAsDate` has the same gap. `Convert.ToDateTime` reads the string in the current culture, so a date valid on one machine can fail on another. The resulting `FormatException` gives neither the string nor the culture.

I want to keep the exception types callers may already catch, and only add context. So I catch narrowly and rethrow the same type, with a French message ending in a colon like the existing ones, and pass the original as the inner exception. In `AddAttribute` only `WriteStartAttribute` is wrapped, because that is where the state check fails. In `SetValueAsDate` only the parse is wrapped, and the parsed value is written outside the `try`. That way a writer error is never mislabelled as a bad date. Logging to a side channel is the other option, but this class has none, and the exception message is the only thing callers see.

For example, with the current culture en-US, `SetValueAsDate("31/12/2020")` today throws "String was not recognized as a valid DateTime." With the change it throws a `FormatException` reading "La date '31/12/2020' n'est pas reconnue dans la culture 'en-US' :", with that original as `InnerException`. Calling `AddAttribute("ss:LineStyle", "Continuous")` right after `SetValueAsText` now raises an `InvalidOperationException` that names 'ss:LineStyle'.

A null date still converts to `DateTime.MinValue` without an exception, so it is unaffected. Tests should check the exception type, that the message contains the value or attribute name, and that `InnerException` is set. The comment on the date conversion gets a sentence describing the new error.

@@ -100,7 +100,14 @@
                 // Attributes can only be written while the start tag is open, right after
                 // StartElement and before any value or child; the value is escaped, so "a<b" is
                 // written as "a&lt;b".
-                _SaxWriter.WriteStartAttribute(Name);
+                try
+                {
+                    _SaxWriter.WriteStartAttribute(Name);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Impossible d'écrire l'attribut '" + Name + "' : la balise ouvrante n'est plus ouverte :", ex);
+                }
                 _SaxWriter.WriteString(Value);
                 _SaxWriter.WriteEndAttribute();
             }
@@ -123,8 +130,18 @@
             if (_SaxWriter != null)
             {
                 // Convert.ToDateTime reads the string in the current culture's format; the result
-                // is written in XML Schema dateTime form.
-                _SaxWriter.WriteValue(Convert.ToDateTime(Date));
+                // is written in XML Schema dateTime form. A string that cannot be read raises a
+                // FormatException naming the string and the culture, with the original inside.
+                DateTime dtValue;
+                try
+                {
+                    dtValue = Convert.ToDateTime(Date);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("La date '" + Date + "' n'est pas reconnue dans la culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "' :", ex);
+                }
+                _SaxWriter.WriteValue(dtValue);
             }
             else
                 throw new Exception("L'appel à StartDocument() n'a pas été réalisé :");
